The progressive reward logic in RewardCenterManager repeats itself. Four methods each spell out the full progressive reward type, two of them separately fetch how many rewards the account has already received, and the capping and end-of-sequence checks take several steps to say something simple. Someone changing how progress is read could easily update one method and miss another, leaving the end check and the reward lookup in disagreement. State each of these facts once and make the checks short and direct. Every public method must keep its signature and return the same results as today.

The progressive reward sequence rests on three facts: which periodic reward type it uses, how many rewards the account has received, and the cap on how many it can receive. Today the first fact is written out in full in IsEndPeriodicRewardInfo, GetPeriodicRewardInfo, ResetContinueReward and LoadInfo. The second is fetched by identical calls in the first two of those, once into reward_count and once into i_nowSeq. Nothing in those two local names tells a reader that they are the same number.

That matters because the two reads have to agree. The reward center popup consults both IsEndPeriodicRewardInfo and GetPeriodicRewardInfo, so one decides whether the sequence is over while the other picks the reward to look up. If somebody later changes how the received count is obtained in only one of them, the popup could treat the sequence as still running while looking up a reward for a different position. The present code is not wrong, but it relies on two copies being kept in step by hand.

I want the type named once, as a private constant, and the received count read in one private method that both callers share. The constant covers reads and writes alike, so resetting the count, loading it from the network info and reading it back all point visibly at the same type. A constant fits because the value is probably a plain enum member, which the ePeriodicRewardType prefix suggests; if it turned out to be something else the compiler would say so immediately. The method stays private because callers already have the public questions they need.

I considered a matching private method for the writes and decided against it. ResetContinueReward passes a literal 0 and LoadInfo passes info.btRewardSeq straight through, so a wrapper would have to pick a parameter type for both. The bt prefix hints at a byte, and the parameter type of SetPeriodicRewardCount would have to be checked first. With the constant in place each write is already one short call, so a wrapper would add a layer and a typing question for little gain. The null check in LoadInfo stays, so a null info still leaves the stored count alone.

GetRewardMaxCount takes the account's progressive count and lowers it to m_rewardMax when it is larger. That is exactly a minimum of two integers, and Mathf.Min from UnityEngine states it directly. With an account count of 7 and m_rewardMax at 5, the present comparison replaces 7 with 5, and the minimum is also 5. With a count of 3 and the same maximum, both give 3. While m_rewardMax is still 0, a count of 7 gives 0 either way, and equal values make no difference. The comment about the value before SetRewardMaxCount runs is still true, so I keep it.

IsEndPeriodicRewardInfo holds both counts in locals and then turns a comparison into true or false through an if and else. Returning the comparison itself says the same thing. The operator must remain less than or equal, with the cap on the left: a cap of 5 with 5 rewards received is finished, while 5 with 3 received is not. With a cap of 0 and nothing received, 0 <= 0 still reports the sequence as ended, as the existing comment says. The cap is also still evaluated before the received count.

GetPeriodicRewardInfo passes the received count as the sequence number, so an account with 3 rewards received looks up sequence 3 before and after. There is no added offset and no bounds check, because adding either would alter what the popup receives. The lookup result goes straight back to the caller, including whatever the reward manager hands back for a sequence it does not know.

A test should pin the boundary: received one below the cap, equal to it, and above it, plus a cap of 0. It should also check that the lookup uses the unmodified received count, that loading an info and then asking for the reward uses the loaded sequence, and that a reset returns the lookup to sequence 0. Those cases would catch a flipped comparison or a wrong reward type, which are the realistic ways to get this wrong.

@@ -15,6 +15,9 @@
 
 	bool m_continuouslyRewardOn = false;
 	int m_rewardMax = 0;
+
+	// The periodic reward type that every count and lookup in this class refers to.
+	const CommonDefine.PeriodicRewardType PROGRESSIVE_REWARD_TYPE = CommonDefine.PeriodicRewardType.ePeriodicRewardType_Progressive;
 
 	static RewardCenterManager m_instance = null;
 
@@ -107,13 +110,19 @@
 	/// <returns>The reward max count.</returns>
 	public int GetRewardMaxCount()
 	{
-		int k_count = AccountRewardManager.Instance.GetProgressiveRewardCount();
 		// Caps the account's progressive count at m_rewardMax. That value stays 0 until
 		// SetRewardMaxCount is called, so until then any positive count yields 0.
-		if (k_count > m_rewardMax)
-			k_count = m_rewardMax;
-
-		return k_count;
+		return Mathf.Min(AccountRewardManager.Instance.GetProgressiveRewardCount(), m_rewardMax);
+	}
+
+	/// <summary>
+	/// Number of progressive rewards the account has already received.
+	/// It is also the sequence of the next reward to look up.
+	/// </summary>
+	/// <returns>The received reward count.</returns>
+	int GetReceivedRewardCount()
+	{
+		return AccountRewardManager.Instance.GetPeriodicRewardCount(PROGRESSIVE_REWARD_TYPE);
 	}
 
 	/// <summary>
@@ -122,15 +131,9 @@
 	/// <returns><c>true</c>, if periodic reward information was endped, <c>false</c> otherwise.</returns>
 	public bool IsEndPeriodicRewardInfo()
 	{
-		int k_count = GetRewardMaxCount();
-
-		int reward_count = AccountRewardManager.Instance.GetPeriodicRewardCount(CommonDefine.PeriodicRewardType.ePeriodicRewardType_Progressive);
 		// The sequence ends once the rewards received reach the capped count, so a cap of 0
 		// reports it as ended.
-		if( k_count <= reward_count)
-			return true;
-		else
-			return false;
+		return GetRewardMaxCount() <= GetReceivedRewardCount();
 	}
 
 	/// <summary>
@@ -141,9 +144,7 @@
 	{
 		// The number of rewards already received is passed as the sequence of the reward to look
 		// up.
-		int i_nowSeq = AccountRewardManager.Instance.GetPeriodicRewardCount(CommonDefine.PeriodicRewardType.ePeriodicRewardType_Progressive);
-		AccountPeriodicRewardInfo rewardInfo = AccountRewardManager.Instance.GetPeriodicReward(CommonDefine.PeriodicRewardType.ePeriodicRewardType_Progressive, i_nowSeq);
-		return rewardInfo;
+		return AccountRewardManager.Instance.GetPeriodicReward(PROGRESSIVE_REWARD_TYPE, GetReceivedRewardCount());
 	}
 
 	/// <summary>
@@ -151,7 +152,7 @@
 	/// </summary>
 	public void ResetContinueReward()
 	{
-		AccountRewardManager.Instance.SetPeriodicRewardCount(CommonDefine.PeriodicRewardType.ePeriodicRewardType_Progressive, 0);
+		AccountRewardManager.Instance.SetPeriodicRewardCount(PROGRESSIVE_REWARD_TYPE, 0);
 	}
 
 	/// <summary>
@@ -212,7 +213,7 @@
 		if (info != null)
 		{
 			// A null info leaves the stored count unchanged.
-			AccountRewardManager.Instance.SetPeriodicRewardCount(CommonDefine.PeriodicRewardType.ePeriodicRewardType_Progressive, info.btRewardSeq);
+			AccountRewardManager.Instance.SetPeriodicRewardCount(PROGRESSIVE_REWARD_TYPE, info.btRewardSeq);
 		}
 	}
 
